The outage-notification toggle on the texting page is read from the database only on the first load. The Refresh button rebinds the campaign statuses but leaves the toggle as it was. If another session suspends or resumes notifications, or notifications are switched off in the texting settings, this page keeps showing the old state. A click then stores a value based on that stale label. The toggle's "ON"/"OFF" wording is also unclear: "ON" means notifications are suspended. Refresh should bring the toggle back in line with the stored state and settings. A click should store nothing once notifications are no longer enabled. The button should explain what its state means.

On first load, Page_Load checks IsOutageStatusNotificationSetup. If the utility's TextingSettings row has the flag set, it makes OutageNotificationsTogglePanel visible. It then sets the button to "ON" in the danger style, but only when IsOutageStatusNotificationSuspended finds a DoNotSend row with Value '1'. Otherwise the button keeps whatever its markup gives it. After that, nothing reads the stored state again. RefreshStatusClick only calls RefreshCampaignStatus, which rebinds the repeater. OutageNotificationToggleButtonClick decides what to store purely from the label text currently on the button.

That mix goes wrong when the page lives for a while, and the page clearly expects that: the async postback timeout is 21 minutes and there is an explicit Refresh button. Take a utility with notifications enabled and Value '0' at load time. The button shows "OFF". If another session then suspends notifications (Value '1'), pressing Refresh here still shows "OFF". A click reads "OFF", sets isOn to true and writes "1" again. The user sees "ON" and believes they changed something, when they only rewrote the value that was already stored. In the other direction, if EnableOutageStatusNotifications is turned off in TextingSettings after load, the panel stays visible. A click still runs the IF EXISTS/UPDATE/INSERT batch and stores a DoNotSend value for a feature that is no longer enabled.

The labels also need explaining. "ON" in btn-danger means "suspension is on", which reads like "notifications are on" to most people. The button has no accompanying text that this file controls. WebControl.ToolTip is the one thing I can set from here without touching the markup, and it renders as a title attribute.

I want one place that turns a suspended/not-suspended boolean into the button's appearance: Text, CssClass and ToolTip together. Today the same mapping is written twice. Page_Load has "ON"/"btn-danger", and the click handler uses ternaries for "ON"/"OFF" and "btn-danger"/"btn-success". Adding a tooltip in both places would make a third copy drift more easily. So I add ApplyOutageNotificationToggleState(bool isSuspended). Page_Load reaches it through the refresh helper, and the click handler calls it directly with isOn. In the click handler, isOn already means "the new stored value is 1", which is "suspended", so the boolean fits as is.

The second helper, RefreshOutageNotificationToggle(string utilityId), wraps the two existing queries. It sets the panel's Visible to the result of IsOutageStatusNotificationSetup. If the panel is shown, it applies the state from IsOutageStatusNotificationSuspended. Page_Load calls it in place of the inline block, and RefreshStatusClick calls it after rebinding the campaign statuses. The handler name and the shared Refresh button stay as they are. The markup presumably wires the button to RefreshStatusClick, so renaming it is off the table. Extending what "refresh" means on this page is the natural reading for a user anyway.

I considered having the click handler decide the new value from the database instead of from the label, which would make it immune to staleness. I am rejecting that. The label is what the user saw when they decided to click. If the stored state changed underneath them, flipping the stored value would do the opposite of what they asked. Keeping the label as the source of intent is correct. What is missing is a way to make the label current, and Refresh now provides it.

There is one case where the click should not write at all: notifications are no longer enabled. After the empty-utility guard, the handler now checks IsOutageStatusNotificationSetup. If that returns false, it hides the panel and returns without changing the button or the database. This costs one extra count query per click, which is trivial next to the write it replaces. It mirrors the first-load rule that the toggle exists only while the feature is enabled.

There is a subtle change in Page_Load. The old block only ever set Visible to true and left the markup default otherwise. The helper assigns Visible = isSetup, so it also sets false. The markup probably starts the panel hidden, because the old code made it visible only on setup, so first-load behaviour should be unchanged. It still has to be checked against the markup. The other first-load difference is intended. A non-suspended utility now gets "OFF", "btn-success" and a tooltip explicitly, which are the same values the click handler already uses for that state, instead of relying on the markup defaults.

For an empty session on Refresh, the helper passes the empty string through. IsOutageStatusNotificationSetup already sends utilityId ?? string.Empty. No TextingSettings row should match an empty id, so the panel is hidden, which is a sensible outcome for a lost session. The click handler keeps its existing early return for an empty utility id, before the new setup check.

Take the stale example again with the new lines. A utility loads with Value '0', so the button shows "OFF", btn-success, and the tooltip "Outage status notifications are being sent. Click to suspend them." Another session then stores '1'. Pressing Refresh calls RefreshOutageNotificationToggle. The setup count is 1 and the suspended count is 1, so the button becomes "ON" in btn-danger with "Outage status notifications are suspended. Click to resume sending them." A click then reads "ON", isOn is false, and "0" is written, which is what a user looking at that button intends. With the present lines, the same Refresh leaves "OFF" on screen and the click writes "1".

Second example: EnableOutageStatusNotifications goes from 1 to NULL after load. Today the click proceeds, flips the label and writes or inserts the DoNotSend row. With the new lines, COALESCE makes the count 0, so the panel is hidden and nothing is written. A later Refresh also keeps it hidden.

The comments need to keep up. The file header says the button handlers "rebind the status list or flip the outage-notification suspension". It now should say Refresh also re-reads the toggle, and that the button carries a tooltip. The Page_Load comment about the toggle panel should describe both starting states. The click-handler comment walking through "OFF" → isOn true needs a note about the tooltip and about the new early return. The RefreshStatusClick summary should mention the toggle too.

A test of this page should pin down four things. First, after Refresh, the button's Text, CssClass and ToolTip match the stored DoNotSend value for both '0' and '1' and for a missing row, where a missing row counts as not suspended. Second, after Refresh with notifications disabled, the panel is not visible. Third, a click while notifications are disabled leaves UtilitySettings untouched and hides the panel. Fourth, a click from "OFF" still stores "1" and from "ON" still stores "0", regardless of what is stored at the moment of the click.

@@ -2,9 +2,11 @@
  * Drives the texting page. On first load it scopes the keyword and campaign-status data sources to
  * the utility in session, binds the status repeater, and uses three count queries to show or hide
  * the instruction links, the keyword list and the outage-notification toggle. The button handlers
- * later rebind the status list or flip the outage-notification suspension. Suspension is stored as
- * the UtilitySettings row with Type OutageStatusNotifications and Setting DoNotSend; Value '1'
- * means suspended, and the toggle button reads "ON" in that state.
+ * later rebind the status list (re-reading the outage-notification toggle from the database at the
+ * same time) or flip the outage-notification suspension. Suspension is stored as the
+ * UtilitySettings row with Type OutageStatusNotifications and Setting DoNotSend; Value '1' means
+ * suspended, and the toggle button reads "ON" in that state, with a tooltip that describes the
+ * state and what a click will do.
  */
 using LANSARAUtilityServices;
 using System;
@@ -61,17 +63,10 @@
                 TextStatusInstructions.Visible = true;
                 KeyWordListview.Visible = true;
             }
-            // The toggle panel appears only when notifications are enabled in TextingSettings; for
-            // a suspended utility the button then starts as "ON" in the danger style.
-            if (IsOutageStatusNotificationSetup(utilityId))
-            {
-                OutageNotificationsTogglePanel.Visible = true;
-                if (IsOutageStatusNotificationSuspended(utilityId))
-                {
-                    OutageNotificationsToggleButton.Text = "ON";
-                    OutageNotificationsToggleButton.CssClass = "btn-danger";
-                }
-            }
+            // The toggle panel appears only when notifications are enabled in TextingSettings; the
+            // button then starts as "ON" in the danger style for a suspended utility and as "OFF"
+            // in the success style otherwise.
+            RefreshOutageNotificationToggle(utilityId);
 
             ScriptManager scriptManager = ScriptManager.GetCurrent(this);
             if (scriptManager != null)
@@ -89,11 +84,16 @@
 
 
     /// <summary>
-    /// Refresh Campaign Status.
+    /// Refresh Campaign Status and the outage notification toggle.
     /// </summary>
     protected void RefreshStatusClick(object s, EventArgs e)
     {
         RefreshCampaignStatus();
+
+        // The toggle may be stale if another session changed the suspension or the texting
+        // settings since this page was loaded, so it is re-read from the database as well.
+        string utilityId = Convert.ToString(Session["UtilityId"]);
+        RefreshOutageNotificationToggle(utilityId);
     }
 
     #endregion
@@ -108,6 +108,41 @@
         // Rebinding runs the repeater's data source select again, so the latest campaign statuses
         // are shown.
         TextStatusRepeater.DataBind();
+    }
+
+    #endregion
+
+    #region Functions: Outage notification toggle.
+
+    /// <summary>
+    /// Re-reads the outage notification toggle state.
+    /// </summary>
+    private void RefreshOutageNotificationToggle(string utilityId)
+    {
+        // The panel is shown only while notifications are enabled in TextingSettings and hidden
+        // otherwise, so a refresh also removes the toggle once notifications are disabled. The
+        // button state always comes from the stored DoNotSend value, not from the current label.
+        bool isSetup = IsOutageStatusNotificationSetup(utilityId);
+
+        OutageNotificationsTogglePanel.Visible = isSetup;
+        if (isSetup)
+        {
+            ApplyOutageNotificationToggleState(IsOutageStatusNotificationSuspended(utilityId));
+        }
+    }
+
+    /// <summary>
+    /// Sets the toggle button's label, style and tooltip.
+    /// </summary>
+    private void ApplyOutageNotificationToggleState(bool isSuspended)
+    {
+        // "ON" in the danger style means notifications are suspended; "OFF" in the success style
+        // means they are being sent. The tooltip says which, and what a click will do.
+        OutageNotificationsToggleButton.Text = isSuspended ? "ON" : "OFF";
+        OutageNotificationsToggleButton.CssClass = isSuspended ? "btn-danger" : "btn-success";
+        OutageNotificationsToggleButton.ToolTip = isSuspended
+            ? "Outage status notifications are suspended. Click to resume sending them."
+            : "Outage status notifications are being sent. Click to suspend them.";
     }
 
     #endregion
@@ -207,13 +242,20 @@
             return;
         }
 
+        // Notifications may have been disabled in TextingSettings since the page was loaded; the
+        // toggle is then hidden and nothing is stored.
+        if (!IsOutageStatusNotificationSetup(utilityId))
+        {
+            OutageNotificationsTogglePanel.Visible = false;
+            return;
+        }
+
         // The label shows the state before the click. For example, "OFF" gives isOn true: the
-        // label becomes "ON" in the danger style and Value "1" is stored. "ON" gives label "OFF",
-        // the success style and Value "0".
+        // label becomes "ON" in the danger style with the suspended tooltip and Value "1" is
+        // stored. "ON" gives label "OFF", the success style, the sending tooltip and Value "0".
         var isOn = OutageNotificationsToggleButton.Text == "OFF" ? true : false;
 
-        OutageNotificationsToggleButton.Text = isOn ? "ON" : "OFF";
-        OutageNotificationsToggleButton.CssClass = isOn ? "btn-danger" : "btn-success";
+        ApplyOutageNotificationToggleState(isOn);
 
         using (SqlCommand sqlCom = new SqlCommand())
         {
